The product list always puts the "no product" row at the top, so a page where a product is required cannot stop the user from choosing nothing. It can only reject that choice afterwards, which is a poor experience. Let whoever creates the product list decide whether that row is offered, and let them change the decision while the list is open. Such a change should show at once when products have already arrived, without another load. Lists created the way they are today must keep offering the row exactly as now.

The handler for the cache's change event does two jobs in one go. It copies what the cache holds into a fresh Products list, then inserts an item with MasterID -1 and a bracketed, translated title at index 0. The insertion has no condition around it. The constructor takes only a ProductFilter, so a page has no way to say that picking nothing makes no sense for it. That is the whole gap: the row is a decision about the page, yet it is hard-wired into the list.

A page could work around this by removing the first entry from Products, since the field is public. That would not hold. The handler passes the list to SetCollectionFromList in the same call that builds it, and the next cache change builds another list with the row back in place. Hiding the row in the search matching would be no better, because Products would still contain it and the search rule would take on a second meaning. The decision belongs where the row is inserted.

I want the choice available in two forms. The constructor gets a second, optional argument, allowNoProduct, which defaults to true. The page that builds the view model today passes just a filter, so that call still compiles and still gets the row. The same choice is also a public property, AllowNoProduct, for a page whose requirement changes while the list is open. The argument is stored as the first statement of the constructor body, so the preference is settled before anything else there runs.

The property makes the handler's present shape awkward. If the setter had to go through the cache again, flipping a display option would depend on whatever the shared cache holds at that moment, which may by then reflect another filter. If it worked from Products instead, it would have to recognise and strip the placeholder first. So I keep a separate list, loadedProducts, with only what the last cache change delivered. A small method, RebuildProducts, derives Products from it and adds the row when it is allowed. Both the handler and the setter use that method.

Take a cache that delivers two products with IDs 7 and 12. Today Products ends up with three entries, -1, 7 and 12, whatever the page wants. With the default argument the result is the same three entries in the same order before they are handed over. With allowNoProduct false, Products holds 7 and 12 only. Setting AllowNoProduct to true afterwards gives -1, 7 and 12 again, and no load is requested for it.

An empty delivery is the other case worth spelling out. Today it yields a list with one entry, the placeholder. With the row switched off it yields a list with no entries at all, which is right for a page that requires a product. The handler still calls UpdateStatus after the list is handed over, as it does now. How the empty state then looks is up to the status code, and that should be checked by eye on the page.

Timing needs some care in the setter. Before the first cache change there is nothing to rebuild, and handing an empty or placeholder-only list to the collection at that point would show something that does not appear today. So loadedProducts stays null until the first delivery, and the setter only stores the value while it is null. The first delivery then reads the stored value. Setting the same value again returns early and leaves the current list alone. The page asks for two updates after creating the view model, first with the cache allowed and then without, so the choice has to survive several deliveries; it does, because it lives in a field the handler never writes.

I keep the existing habit of replacing Products rather than clearing it. Code that still holds the earlier list must not see it change underneath, and that now matters for the setter as well as for the handler. Copying loadedProducts into a new list each time preserves it, and it also means the placeholder never leaks into the stored products.

The value -1 gets a name, NoProductMasterId, because the documentation of the option, the inserted row and the ordering remark all refer to the same thing. I make it public so that a page can recognise the row without repeating the number. GetOrderByInteger still returns the item's MasterID; only its comment needs to say that the placeholder may be absent. The description at the top of the file also claims the row is always there, so it has to change too.

Tests should pin down the default first: one argument, one delivery, placeholder at index 0. Then the row switched off at construction, with both filled and empty deliveries, and a second delivery that does not bring it back. Last, a switch in each direction after a delivery, checking that the previously held list is untouched, and a switch before any delivery, which must leave Products empty. Whether an active search text survives a rebuild probably depends on SetCollectionFromList, so that still has to be checked by typing a search and then changing the option.

@@ -1,7 +1,8 @@
 /*
  * The view model for choosing a product. It points the shared per-user product list cache at the
  * given filter and subscribes to the cache's change and failure events. When new data arrives, the
- * list is rebuilt with a "no product" row on top and handed to the searchable base collection. A
+ * list is rebuilt and handed to the searchable base collection, with a "no product" row on top if
+ * AllowNoProduct is set. A
  * failure only refreshes the no-data status. DisposeViewModel removes both handlers; without that
  * call, the cache's events keep calling into this view model.
  */
@@ -26,6 +27,37 @@
         /// </summary>
         private ProductListCache Cache => UserCache.Instance.ProductListCache;
         public int DisplayedClassificationMasterId;
+
+        /// <summary>
+        /// The MasterID of the placeholder row that stands for picking no product.
+        /// </summary>
+        public const int NoProductMasterId = -1;
+
+        // What the latest cache change delivered, without the placeholder. Null until the first one.
+        private List<ProductListItem> loadedProducts;
+        private bool allowNoProduct;
+
+        /// <summary>
+        /// Whether the list offers the "no product" row. Turn it off where a product is required.
+        /// A change made after products have arrived rebuilds the list without a new load.
+        /// </summary>
+        public bool AllowNoProduct
+        {
+            get
+            {
+                return allowNoProduct;
+            }
+            set
+            {
+                if (allowNoProduct == value)
+                    return;
+
+                allowNoProduct = value;
+                // Before the first cache change there is nothing to rebuild.
+                if (loadedProducts != null)
+                    RebuildProducts();
+            }
+        }
         
         public Command RefreshListCommand
         {
@@ -35,8 +67,9 @@
             }
         }
 
-        public ProductListViewModel(ProductFilter filter)
+        public ProductListViewModel(ProductFilter filter, bool allowNoProduct = true)
         {
+            this.allowNoProduct = allowNoProduct;
             PageTitle = "Vælg produkt";
             RefreshCommand = new Command(() => { Update(); });
             OrderBy = SortType.Alphabetically;
@@ -73,18 +106,27 @@
         private void Cache_CacheChanged(object sender, object e)
         {
             var products = Cache.Products;
+            loadedProducts = new List<ProductListItem>();
+            foreach (var item in products)
+            {
+                loadedProducts.Add(item);
+            }
+            RebuildProducts();
+            UpdateStatus();
+        }
+
+        private void RebuildProducts()
+        {
             // A fresh list replaces the field instead of clearing the old one, so code still
             // holding the previous list does not see it change.
-            this.Products = new List<ProductListItem>();
-            foreach (var item in products)
+            this.Products = new List<ProductListItem>(loadedProducts);
+            if (allowNoProduct)
             {
-                this.Products.Add(item);
+                // The placeholder goes at index 0 so the user can explicitly pick no product; its
+                // title is the translated text inside angle brackets.
+                this.Products.Insert(0, new ProductListItem() {MasterID = NoProductMasterId, Title = "<"+L.T("No product")+">"});
             }
-            // A placeholder with MasterID -1 goes at index 0 so the user can explicitly pick no
-            // product; its title is the translated text inside angle brackets.
-            this.Products.Insert(0, new ProductListItem() {MasterID = -1, Title = "<"+L.T("No product")+">"});
             SetCollectionFromList(Products);
-            UpdateStatus();
         }
 
         private void Cache_Failed(object sender, object e)
@@ -105,7 +147,8 @@
 
         protected override int GetOrderByInteger(ProductListItem item)
         {
-            // In ascending order, the -1 placeholder comes before any non-negative product ID.
+            // In ascending order, NoProductMasterId puts the placeholder, when it is offered,
+            // before any non-negative product ID.
             return item.MasterID;
         }
 
